The help list can only be emptied all at once. To refresh or rebuild one category, for example after its texts change, both categories have to be cleared and rebuilt. Callers need a way to drop a single category so that only it is added again.

Today the collection has one way to undo additions, RemoveAll, which clears the list. The category guard in AddMainRules and AddGameCurrency depends on isCategoryAdded, which returns true as soon as any entry with that category is present. So the only way to make AddMainRules append its 26 entries a second time is to wipe everything, including the 24 GAME_CURRENCY entries, and then call both methods again. A caller such as the help screen that raises "on_show_help" once per category has no way to rebuild just one of them.

I want a public RemoveCategory(CategoryTypes) that deletes only the entries whose Category matches. The simplest correct body is List<T>.RemoveAll with a predicate on item.Category. It is standard, it keeps the remaining entries in their relative order, and it returns how many were removed, which I pass back as an int. I considered removing a contiguous range, since each Add method appends its entries as a block. That would rely on a layout the class never promises, and a predicate removal is both shorter and safer. RemoveAll and the Add methods keep their behaviour, so the existing callers and the test that compares items.Count with the view's child count are unaffected.

Edge cases: removing a category that is not present removes nothing and returns 0. When a category is re-added after removal, its entries go to the end of the list, after the other category. The readers I know of filter items by Category, so this should be harmless, but I say so in the doc comment. The AddMainRules summary currently says later calls append nothing "until RemoveAll", which stops being the whole truth, so I name the new method there too. I also mention it in the header comment.

Example: with both categories added, items.Count is 50. Today, making AddMainRules return false again requires RemoveAll, which leaves 0 items. With the new method, RemoveCategory(CategoryTypes.MAIN_RULES) returns 26 and leaves 24 items. isCategoryAdded(MAIN_RULES) is then false, and AddMainRules returns false and brings the count back to 50. A test should check both counts, check that the GAME_CURRENCY entries remain, and check the 0 result for a category that is absent.

@@ -3,7 +3,8 @@
  * each append a fixed sequence of text, spacing, header, reward, table and bottom entries for one
  * category. Both check the category first: they return true without adding anything if any entry
  * of it is already present, and return false after adding. RemoveAll clears the list so the
- * categories can be added again.
+ * categories can be added again; RemoveCategory clears only one category so that it alone can be
+ * added again, leaving the other entries in place and in order.
  */
 namespace ru.evrevex.spades.models {
 	using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// The category check makes repeated calls harmless. The first call on an empty collection
 		/// appends 26 entries and returns false. Later calls return true and append nothing until
-		/// RemoveAll.
+		/// RemoveAll or RemoveCategory(CategoryTypes.MAIN_RULES).
 		/// </summary>
 		public bool AddMainRules() {
 
@@ -129,5 +130,15 @@
 			items.Clear ();
 		}
 
+		/// <summary>
+		/// Removes only the entries of the given category and returns how many were removed.
+		/// Entries of other categories keep their order. After this, the Add method of that
+		/// category appends its entries again, at the end of the list. Removing a category that
+		/// is not present removes nothing and returns 0.
+		/// </summary>
+		public int RemoveCategory(CategoryTypes category) {
+			return items.RemoveAll (item => item.Category == category);
+		}
+
 	}
 }
